When the firmware update window is opened with a file path already supplied, that file goes straight to flashing. It is not checked for read permission, for the .bin extension or for a valid CRC, and a path that names no file at all is not rejected either. These checks only run when the user picks the file in the open dialog. For a recovery restore the name-pattern check is skipped as well, so nothing is checked. A supplied file should pass exactly the same checks as a picked one. If it fails, the run should be refused with the usual abort message and error state before anything is flashed.

Today `ReadFirmwareFile` does two jobs in one body. It builds and shows the `OpenFileDialog`. Inside the `if (result != null && result == true)` branch it then runs every check on the chosen name: an empty-name test, a `FileIOPermission` read demand, a case-insensitive `.bin` comparison and `FWUpdateMethods.CheckCRC`. `ExecFWUpdate` calls it only when `firmwareUpdateFilePath` is null or empty. A path given through the constructor skips the whole method. It meets only the regular-expression name check, and that check is guarded by `isComPortUpdate`. For a recovery-mode instrument a supplied path therefore reaches `help.ExecFWUpdate` on the worker thread without a single check.

This gap is real for the program as it stands. The window constructs the view model with a `fileName` argument and later sets its `UpdateResult` from `ProgressError`. A caller-supplied file is the normal way in, not an edge case. The comment on the constructor already says that only null and empty mean "ask the user", so any other value is trusted as it is.

I want one place where the checks live, used by both routes. There are two ways to get that. I could lift the checks into a new private method and call it from both the dialog path and `ExecFWUpdate`. The other way is to split off the dialog instead and let `ReadFirmwareFile` take the path to check. The checks already sit inside the branch that follows the dialog, so I take the second way. The dialog code moves into a small private method that returns null when the dialog is cancelled or closed, and otherwise returns whatever `dlg.FileName` holds. `ReadFirmwareFile` gains an optional `filename` parameter that defaults to null. When the parameter is null or empty it shows the dialog. Either way it then falls into the same validation branch, which stays as it is. A call with no argument still compiles and behaves as before, so the public signature stays compatible.

The cancel case has to stay quiet. Today a cancelled dialog returns an empty string without touching `ProgressError`, while a confirmed dialog with an empty name sets `ProgressError`. Returning null for a cancel and the raw name for a confirm keeps those two apart. The branch condition becomes `filename != null`, and the existing `IsNullOrEmpty` test inside it still catches the confirmed-but-empty case.

A supplied path brings a case the dialog never produced: a file that does not exist. The dialog in its default setup only confirms existing files, so adding `!File.Exists(filename)` to the empty-name condition changes nothing for picked files. For a supplied path it stops the run early, with `ProgressError` set and no status line, the same as the CRC failure. Without it, a missing file would probably only fail somewhere inside `CheckCRC` or later in the helper. I add no new message text. The abort message that `ExecFWUpdate` shows afterwards is the one the user already sees for any rejected file.

The remembered browse folder should follow the dialog only. Today `model.TemporaryBrowseFolder` is set from the picked name just before the checks. If I let a supplied path write it too, the next dialog would open somewhere the user never browsed to. I guard that assignment with a flag that records whether the dialog was used.

The method used to end with `return dlg.FileName;` and a comment noting that this equals `filename`. With the dialog gone from this method it returns `filename`, and that comment goes. The success status line before it stays, so a supplied file that passes now also appends that line to `StatusText`, just like a picked one. That is the only visible difference for a good file. I consider it correct, because it confirms that the checks ran.

In `ExecFWUpdate` the nested structure flattens. It makes one unconditional call, `firmwareUpdateFilePath = ReadFirmwareFile(firmwareUpdateFilePath);`, followed by the existing empty-path test, now outdented one level. That test sets `ProgressError`, shows `UpdateAbortedMessage` or `RestoreAborted` depending on `isComPortUpdate`, invokes `CloseAction` and returns. Its comment changes to say it is reached for a cancelled dialog and for a picked or given file that fails. The name-pattern check, the event wiring and the thread start come after this and are untouched. The method's summary comment needs one clause about the given file. The `ReadFirmwareFile` summary has to be rewritten, because it still claims the method always shows a dialog.

Now an example. A non-recovery instrument is opened with a supplied path to a file whose name matches the hardware-prefix pattern but which has a `.txt` extension. Today the regular expression matches, the events are wired and the thread starts flashing it. After the change, the `.bin` comparison fails. The extension status line is appended with the full path, `ProgressError` becomes true and `ReadFirmwareFile` returns an empty string. `ExecFWUpdate` then shows `UpdateAbortedMessage`, calls `CloseAction` and returns, so the window reports `UpdateResult` as false.

A second example is a recovery instrument opened with a supplied `.bin` file whose CRC is wrong. Today `isComPortUpdate` is false, so even the name check is skipped and the thread starts. After the change, `CheckCRC` returns false, `ProgressError` is set without a status line and the user sees `RestoreAborted` before the window closes. A supplied path to a file that does not exist takes the same silent-error route through the new existence test.

Some edge cases remain. A supplied empty string still counts as "no file" and opens the dialog, because the flag is computed with `IsNullOrEmpty`. `AddStatusText` goes through `Dispatcher.Invoke`, and `ExecFWUpdate` runs on the UI thread as before, so the supplied-file route behaves like the dialog route there too. The stray `new FileInfo(firmwareUpdateFilePath);` after the test is left alone. A path with illegal characters now makes `File.Exists` return false, so it is rejected before that line is reached.

Tests should pin down several outcomes. A supplied valid `.bin` with a good CRC starts the run and leaves `ProgressError` false. A supplied file with the wrong extension, a bad CRC or a missing path ends with `ProgressError` true, `CloseAction` invoked and no worker thread. A supplied path never changes `TemporaryBrowseFolder`. Cancelling the dialog still returns an empty string from `ReadFirmwareFile` without setting `ProgressError`.

@@ -332,13 +332,10 @@
         private string firmwareUpdateFilePath = string.Empty;
 
         /// <summary>
-        /// Shows an open-file dialog and returns the chosen path only if it passes three checks in
-        /// turn: read permission, a .bin extension and FWUpdateMethods.CheckCRC. Cancelling returns
-        /// an empty string without touching ProgressError. Each failed check sets ProgressError and
-        /// returns an empty string; the permission and extension failures also append a status
-        /// line.
-        /// </summary>
-        public string ReadFirmwareFile()
+        /// Shows the open-file dialog. Returns null when it is cancelled or closed, otherwise the
+        /// name the dialog gives, which may be empty.
+        /// </summary>
+        private string ShowFirmwareFileDialog()
         {
             // Configure open file dialog box
             OpenFileDialog dlg = new OpenFileDialog
@@ -355,21 +352,43 @@
             // Display OpenFileDialog by calling ShowDialog method
             bool? result = dlg.ShowDialog();
 
-            // Get the selected file name
-            if (result != null && result == true)
-            {
-                // Get the file path
-                string filename = dlg.FileName;
+            return result == true ? dlg.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns the firmware file path only if it passes three checks in turn: read permission,
+        /// a .bin extension and FWUpdateMethods.CheckCRC. With no path it first shows the open-file
+        /// dialog; cancelling returns an empty string without touching ProgressError. A confirmed
+        /// dialog with an empty name, a path that names no existing file, or a failed check sets
+        /// ProgressError and returns an empty string; the permission and extension failures also
+        /// append a status line.
+        /// </summary>
+        public string ReadFirmwareFile(string filename = null)
+        {
+            // Only a missing path opens the dialog; a given one goes straight to the checks.
+            bool picked = string.IsNullOrEmpty(filename);
+            if (picked)
+            {
+                filename = ShowFirmwareFileDialog();
+            }
+
+            // Null means the dialog was cancelled
+            if (filename != null)
+            {
                 // A confirmed dialog is not assumed to give a name; an empty one counts as an
-                // error.
-                if (string.IsNullOrEmpty(filename))
+                // error, as does a path that names no existing file.
+                if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
                 {
                     ProgressError = true;
                     return string.Empty;
                 }
 
-                // Remembers the folder so the next dialog opens in the same place.
-                model.TemporaryBrowseFolder = Path.GetDirectoryName(filename);
+                // Remembers the folder so the next dialog opens in the same place; a path handed
+                // in by the caller leaves it untouched.
+                if (picked)
+                {
+                    model.TemporaryBrowseFolder = Path.GetDirectoryName(filename);
+                }
 
                 FileInfo file = new FileInfo(filename);
 
@@ -410,8 +429,7 @@
                 }
 
                 AddStatusText(ps<string>(-2095656343) + Environment.NewLine);
-                // Returns dlg.FileName, the same value already held in filename.
-                return dlg.FileName;
+                return filename;
             }
             else
             {
@@ -421,8 +439,9 @@
 
         /// <summary>
         /// Prepares and launches one update run. It creates the helper and the signal event, gets a
-        /// file if none was given and, for non-recovery instruments, checks the file name against
-        /// the instrument's hardware prefix. It then wires the helper's events and starts the
+        /// file if none was given, puts a given file through the same checks as a picked one and,
+        /// for non-recovery instruments, checks the file name against the instrument's hardware
+        /// prefix. It then wires the helper's events and starts the
         /// worker thread. The method returns as soon as the thread starts; results arrive only
         /// through the events.
         /// </summary>
@@ -435,21 +454,19 @@
             // shows the restore-aborted message instead of the update-aborted one.
             bool isComPortUpdate = !instrument.IsRecovery;
 
-            // Ask for the file when none was given
+            // Ask for the file when none was given; a given file goes through the same checks as
+            // a picked one.
+            firmwareUpdateFilePath = ReadFirmwareFile(firmwareUpdateFilePath);
+
+            // Check the path is valid
             if (string.IsNullOrEmpty(firmwareUpdateFilePath))
             {
-                firmwareUpdateFilePath = ReadFirmwareFile();
-
-                // Check the path is valid
-                if (string.IsNullOrEmpty(firmwareUpdateFilePath))
-                {
-                    // Reached both when the dialog is cancelled and when a file fails validation.
-                    // Either way the user sees an error and the window is asked to close.
-                    ProgressError = true;
-                    IMUtilities.ShowMessageError(isComPortUpdate ? Messages.UpdateAbortedMessage : Messages.RestoreAborted);
-                    CloseAction.Invoke();
-                    return;
-                }
+                // Reached when the dialog is cancelled and when a picked or given file fails
+                // validation. Either way the user sees an error and the window is asked to close.
+                ProgressError = true;
+                IMUtilities.ShowMessageError(isComPortUpdate ? Messages.UpdateAbortedMessage : Messages.RestoreAborted);
+                CloseAction.Invoke();
+                return;
             }
 
             new FileInfo(firmwareUpdateFilePath);
